The log manager moves old log files into a dated zip in the log folder, but nothing ever removes those zips. On an installation that runs for years they pile up until somebody clears them by hand, so the folder still grows without limit.

Let whoever creates the log manager say how many days the archives are kept, separately from the days for the logs themselves, and have the hourly pass delete archives that have reached that age. Without such a limit every archive must stay, as today. Other zips in the folder must never be touched.

The loop turns old .log files into zips named "Archived" plus a date, in the same folder, and deletes the originals. Once the archive is disposed, the pass goes straight on to its wait for the next hour. No step there looks at zips from earlier days, so the folder trades many loose files for a growing row of archives. Compression slows the growth but does not end it.

The only retention setting either constructor takes is `inDaysToKeep`, and that one is about logs. Reusing it for the zips would be wrong: an archive exists precisely because its contents have outlived that number, and somebody who wants a week of loose logs may well want months of zips. So I want a second number, `inArchiveDaysToKeep`, as a last optional argument on both constructors. Its default of 0 means that archives are never deleted. Calls that pass two or three arguments keep compiling and keep every archive. Deleting history has to be something a caller asks for.

The new field has to be assigned before `Start()`, because the background loop may begin its first pass immediately. I put it next to `mDaysToKeep` in both constructors, ahead of `Setup`. If it were set after `Start()`, the first pass could see 0 and skip the purge for an hour, which would be harmless but confusing to anyone testing it.

For the age of an archive there are two candidates: the file's last write time and the date in its name. The write time changes when a folder is restored from a backup by a tool that does not preserve it, or when somebody opens a zip and saves it again. The name states the day the archive was made and survives both. It also answers the question of which zips are ours, since a file whose name does not fit the pattern exactly is not an archive made by this loop and is skipped. I therefore parse the whole file name, extension included, with `TryParseExact`. A wildcard such as "Archived *.zip" is only a first filter: "Archived by hand.zip" passes it and then fails the parse.

That ties the purge to the name used in the `ZipFile.Open` call. The name there is formatted with the current culture, so I parse with the current culture as well, and a machine with a non-Gregorian calendar reads back the year it wrote. Changing the calendar setting of a machine later would still make old names misread; I accept that as very rare. A short comment beside the call that creates the zip warns that the two have to stay in step.

Take a limit of 30 with today being 31 March 2024, and a folder holding "Archived 2024-03-01.zip" and "Archived 2024-03-02.zip". At present both survive this pass and every later one. With the purge, the first is 30 days old, 30 is not less than 30, and it is deleted. The second is 29 days old and stays until tomorrow. With the limit left at 0 the purge is not entered at all and both remain. I compare the difference in whole days rather than subtracting the limit from today, because a caller who passes a huge number to mean "practically forever" would push the date out of range and get an exception on the background thread.

The purge belongs after `archive.Dispose()`. By then the zip written in this pass is closed, and being dated today it has age 0, which is below any positive limit, so a pass cannot delete what it has just produced. The call must also sit outside the `if (archive != null)` test, because a pass that finds no old logs should still clear out expired archives. A negative limit behaves like 0, since the call is guarded by a check for a value above 0.

Deletion can fail in ordinary ways: somebody has the zip open, or it is marked read-only. One such file should not keep the rest from being purged, nor let an exception escape into the loop over something that can wait. I catch `IOException` and `UnauthorizedAccessException` around the single delete and move on. The file still matches an hour later, so the next pass retries it without any bookkeeping. Other exceptions are not swallowed.

It is worth being clear about what the number counts. It runs from the day the archive was made, not from the day a log inside it was last written, so a log lives for its own retention period and then for the archive period on top. The comment on the new field says so, and the description of the loop at the top mentions the second deletion as well.

Tests should pin the boundary with names built from today's date: at a limit of 30, a zip dated 30 days back goes and one dated 29 days back stays. Beyond that, a limit of 0 should leave a very old archive alone, "Archived by hand.zip" and an unrelated zip should survive any limit, expired archives should go even when there are no logs to move, and a locked archive should not protect another expired one.

@@ -1,10 +1,12 @@
 /*
  * Runs a background loop that moves old .log files into a dated zip in the log folder, deletes the
- * originals and then sleeps until the next hour. The folder comes either from the logger's
+ * originals, deletes the zips that have reached their own age limit if one was given, and then
+ * sleeps until the next hour. The folder comes either from the logger's
  * LogsPath, read again on every pass, or from a fixed path. Shutdown sets Cancel, and the loop
  * tests it before each pass.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 
@@ -15,19 +17,26 @@
         protected FileLogger mFileLogger = null;
         protected string mLogPath = null;
         protected int mDaysToKeep;
+        // Counted from the day an archive was made, not from the age of the logs inside it;
+        // 0 keeps every archive.
+        protected int mArchiveDaysToKeep;
 
-        public LogManager(ConnMgr inConnMgr, FileLogger inLogger, int inDaysToKeep = 7)
+        public LogManager(ConnMgr inConnMgr, FileLogger inLogger, int inDaysToKeep = 7,
+            int inArchiveDaysToKeep = 0)
         {
             mFileLogger = inLogger;
             mDaysToKeep = inDaysToKeep;
+            mArchiveDaysToKeep = inArchiveDaysToKeep;
             Setup(Run, inConnMgr, "Log Manager", null);
             Start();
         }
 
-        public LogManager(ConnMgr inConnMgr, string inLogPath, int inDaysToKeep = 7)
+        public LogManager(ConnMgr inConnMgr, string inLogPath, int inDaysToKeep = 7,
+            int inArchiveDaysToKeep = 0)
         {
             mLogPath = inLogPath;
             mDaysToKeep = inDaysToKeep;
+            mArchiveDaysToKeep = inArchiveDaysToKeep;
             Setup(Run, inConnMgr, "Log Manager", null);
             Start();
         }
@@ -38,7 +47,42 @@
         }
 
         /// <summary>
-        /// Main thread body, check once an hour for log files that should be purged
+        /// Deletes the archives that are at least mArchiveDaysToKeep days old. Zips that do not
+        /// carry an archive name are left alone.
+        /// </summary>
+        protected void PurgeArchives(DirectoryInfo inLogDir)
+        {
+            foreach (FileInfo fi in inLogDir.GetFiles("Archived *.zip"))
+            {
+                // The age comes from the date in the name, which a restore or copy of the file
+                // does not change. The name is written with the current culture, so it is read
+                // with it too.
+                DateTime dtArchived;
+                if (!DateTime.TryParseExact(fi.Name, "'Archived 'yyyy-MM-dd'.zip'",
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out dtArchived))
+                    continue;
+
+                // With 30 days and today being the 31st, archives dated the 1st or earlier go.
+                if ((DateTime.Today - dtArchived).Days < mArchiveDaysToKeep)
+                    continue;
+
+                try
+                {
+                    fi.Delete();
+                }
+                catch (IOException)
+                {
+                    // Probably open elsewhere, the next pass tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected, the next pass tries again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Main thread body, check once an hour for log files and archives that should be purged
         /// </summary>
         protected void Run()
         {
@@ -64,6 +108,7 @@
                         // zip already exists, it is reopened in Update mode.
                         if (archive == null)
                         {
+                            // PurgeArchives reads the date back from this name, keep them in step.
                             try
                             {
                                 archive = ZipFile.Open(string.Format("{0}\\Archived {1:yyyy-MM-dd}.zip", 
@@ -85,6 +130,10 @@
                 if (archive != null)
                     archive.Dispose();
 
+                // Runs even when this pass had no logs to archive.
+                if (mArchiveDaysToKeep > 0)
+                    PurgeArchives(di);
+
                 // Sleeps for the minutes left in the hour; at 14:25 that is 35 × 60,000 =
                 // 2,100,000 ms.
                 Wait(1 * 60 * 1000 * (60 - DateTime.Now.Minute));
